The message tests leave several fields and shapes unchecked. The pixel message is only seen with the lasso flag off, so a lasso flag that is dropped or misread would pass. The users list is only seen with a single user, so entries that shift or swap would go unnoticed. The avatar limit is tested only just above 65535 bytes, not at 65535 itself, so a limit that is off by one would pass. A default room id is never checked. These cases should be covered, because each one is part of what clients rely on when they read these messages.

Today the networked test sends one `PixelColorMessage` with `isBomb = true` and `isLasso` left at its default. Its tuple assertion therefore expects `false` for `isLasso`. A serializer that never wrote or read that flag would still pass, because the reader would produce `false` either way. The same holds for `isBomb` in the other direction if someone reads it as always true. Only one combination of the two flags is ever tried. The position and colour values are also all non-negative. I want a case where the flags are the other way round and the floats are fractional and negative, so that a default value cannot pass.

`UsersInfoMessage` is seen only through the server's reply, which wraps exactly one user in `new[] { user }`. With a list of one, the test cannot tell whether the count is written correctly or whether users come back in order. It also cannot show whether a user with null fields shifts the reader for the users that follow. The nulls test shows that a bare `UserInfo` comes back with `""` strings, an empty works list and a null `Avatar`. It does not show that the next user is still read correctly after one that is bare.

The avatar test writes `new byte[65536]` and expects one error in `Debug.Errors` plus an `IndexOutOfRangeException` on reading. The header comment calls the limit "over 65535". Nothing checks the other side of that line. If the size check became `>= 65535`, or the length prefix became one byte shorter, the existing test would still see its error and its exception. No test would notice that a legal avatar of 65535 bytes had started to break. A boundary test at exactly 65535 closes that gap.

The nulls test also leaves `roomId` unchecked. The networked test only sends `-1`, so a default `0` is never read back.

I use the `Travel` helper for all of this rather than extending the networked test. `Travel` runs the same `Serialize` and `ReadMessage<T>` path that the receiver uses, with no sockets, no port 7777 and no `EngineLoop.RunUntil` timeouts. The networked test already proves the transport carries these message ids. The field coverage belongs in fast, deterministic cases, one per concern, so that a failure names the message that broke.

For the pixel message I build `pos = new Vector2(-1.5f, 0.25f)`, `color = new Color(0, 0.75f, 1, 0.5f)`, `isLasso = true`, `isBomb = false` and `senderId = 77`. I compare the same five-field tuple that the networked test uses. These floats are exact in binary, so exact equality is safe. Today this case can fail only if the lasso flag or a field is mishandled. With the networked case alongside it, both flags are now seen in both states.

For the users list I send three users: one fully filled, one `new UserInfo()`, and one with a name, two works and `roomId = -1` but no avatar. I check them with `Assert.Collection`. That asserts the count is three and checks each entry in place, without assuming anything about the field's type beyond it being enumerable. The middle user should come back as `("", "", 0)` with a null `Avatar` and empty works, matching the nulls test. The third user must still read `("c", "s3", -1)`. If the bare user threw the reader out of step, that check would show it.

For the boundary I fill a 65535-byte array with `i % 251`, so that a dropped or shifted byte changes the contents and not only the length. Under the present code, the 65536 case logs an error and the reader later throws. At 65535 the expectation is that `Assert.Equal(avatar, back.Avatar)` holds, that `("a", "s1", 2)` and the works list come back intact, and that `Debug.Errors` stays empty. The existing oversize test uses `Assert.Single(Debug.Errors)`, which relies on the list starting empty for each test. So `Assert.Empty` here should be sound, probably because the `GameTest` base clears it between tests.

In the nulls test I add `Assert.Equal(0, back.roomId)` and extend its comment to say that `roomId` stays 0, so the comment matches what it checks. The header comment at the top of the class lists what the tests cover. I extend it to name the new pixel, users and boundary cases so it is no longer false. No existing assertion is loosened, and the networked test and the oversize test keep their checks unchanged.

@@ -2,8 +2,9 @@
  * Checks that the game's network messages keep their fields when written and read back. One test
  * sends them through a server and client on the local machine: the server answers a user info with
  * a users list and an image progress. Travel round-trips one message through a NetworkWriter and
- * NetworkReader without any connection. The other tests cover null fields and an avatar over 65535
- * bytes.
+ * NetworkReader without any connection. The other tests cover every pixel field with the flags
+ * swapped, a users list of several entries, null fields, an avatar of exactly 65535 bytes and one
+ * over 65535 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,58 @@
     }
 
     [Fact]
+    public void PixelColor_EveryFieldTravels()
+    {
+        // The networked test only sees isLasso false and isBomb true; here the flags are the other
+        // way round and the position is negative and fractional, so no field passes by its default.
+        var pixel = Travel<PixelColorMessage>(new PixelColorMessage { pos = new Vector2(-1.5f, 0.25f), color = new Color(0, 0.75f, 1, 0.5f), isLasso = true, isBomb = false, senderId = 77 });
+        Assert.Equal((new Vector2(-1.5f, 0.25f), new Color(0, 0.75f, 1, 0.5f), true, false, 77), (pixel.pos, pixel.color, pixel.isLasso, pixel.isBomb, pixel.senderId));
+    }
+
+    [Fact]
     public void UserInfo_NullsTravelAsEmpty()
     {
-        // A UserInfo with nothing set: the strings and the works list arrive empty, while Avatar
-        // stays null.
+        // A UserInfo with nothing set: the strings and the works list arrive empty, roomId stays 0
+        // and Avatar stays null.
         UserInfo back = Travel<UserInfoMessage>(new UserInfoMessage { userInfo = new UserInfo() }).userInfo;
         Assert.Equal("", back.Name);
         Assert.Equal("", back.staticId);
+        Assert.Equal(0, back.roomId);
         Assert.Empty(back.CompletedWorks);
         Assert.Null(back.Avatar);
         Assert.Empty(Travel<ImageProgressMessage>(new ImageProgressMessage()).colors);
+    }
+
+    [Fact]
+    public void UsersInfo_SeveralUsers_KeepOrderAndFields()
+    {
+        // The networked test sends a list of one; with three users, one of them empty, each entry
+        // must come back in place and the empty one must not shift the user after it.
+        var message = new UsersInfoMessage { usersInfo = new[]
+        {
+            new UserInfo { Name = "b", Avatar = new byte[] { 1, 2, 3 }, CompletedWorks = new[] { "p3" }, staticId = "s2", roomId = 4 },
+            new UserInfo(),
+            new UserInfo { Name = "c", CompletedWorks = new[] { "p1", "p2" }, staticId = "s3", roomId = -1 },
+        } };
+        Assert.Collection(Travel<UsersInfoMessage>(message).usersInfo,
+            u =>
+            {
+                Assert.Equal(("b", "s2", 4), (u.Name, u.staticId, u.roomId));
+                Assert.Equal(new byte[] { 1, 2, 3 }, u.Avatar);
+                Assert.Equal(new[] { "p3" }, u.CompletedWorks);
+            },
+            u =>
+            {
+                Assert.Equal(("", "", 0), (u.Name, u.staticId, u.roomId));
+                Assert.Null(u.Avatar);
+                Assert.Empty(u.CompletedWorks);
+            },
+            u =>
+            {
+                Assert.Equal(("c", "s3", -1), (u.Name, u.staticId, u.roomId));
+                Assert.Null(u.Avatar);
+                Assert.Equal(new[] { "p1", "p2" }, u.CompletedWorks);
+            });
     }
 
     [Fact]
@@ -79,4 +122,19 @@
         Assert.Throws<IndexOutOfRangeException>(() => Travel<UserInfoMessage>(message));
         Assert.Single(Debug.Errors);
     }
+
+    [Fact]
+    public void UserInfo_AvatarOf65535Bytes_TravelsWhole()
+    {
+        // 65535 bytes is the largest avatar that still fits: every byte and the other fields must
+        // arrive, and nothing is logged.
+        var avatar = new byte[65535];
+        for (int i = 0; i < avatar.Length; i++)
+            avatar[i] = (byte)(i % 251);
+        UserInfo back = Travel<UserInfoMessage>(new UserInfoMessage { userInfo = new UserInfo { Name = "a", Avatar = avatar, CompletedWorks = new[] { "p1" }, staticId = "s1", roomId = 2 } }).userInfo;
+        Assert.Equal(avatar, back.Avatar);
+        Assert.Equal(("a", "s1", 2), (back.Name, back.staticId, back.roomId));
+        Assert.Equal(new[] { "p1" }, back.CompletedWorks);
+        Assert.Empty(Debug.Errors);
+    }
 }
